The live flight panel's log does not stick to the flight it shows. Each time a PIREP is picked up, its stored entries are appended to whatever is already listed. Reactivating the panel on the same flight therefore repeats its log, and starting another flight leaves the previous one's entries on top.

The log should belong to the current flight. Picking up the same PIREP again should only fill in missing entries, in their stored order, and a different PIREP should replace the old flight's entries. Entries logged before any flight, or since a reset, should stay. Pirep, FlightState and the reset triggers should behave as now.

The cause sits in the subscription on the session's Pirep. Its handler assigns the Pirep property and then calls AddLogItem for every item in pirep.DisplayLogs. AddLogItem only ever adds, so nothing in that path asks whether an entry is already in Logs or whether Logs still holds the entries of another flight. The comment in the handler admits as much: entries can repeat when the PIREP is set again.

This is easier to hit than "set again" suggests. LiveFlightViewModel is registered as a singleton, so Logs outlives any one activation, while the subscriptions are tied to the disposable handed to RegisterListeners. WhenAnyValue emits the current value as soon as it is subscribed to, so every new activation runs the load for a PIREP that is already on screen. The view probably activates and deactivates as the user navigates, which would make leaving and returning enough to trigger it.

Take a PIREP with stored entries A and B. After the first activation Logs is A, B. If C is stored while the panel is inactive, the next activation gives A, B, A, B, C under the present lines. It should give A, B, C. Then let a second PIREP start whose only stored entry is D. From a clean A, B the present lines give A, B, D, with two flights run together. The wanted result is just D.

The simplest cure would be to clear Logs and reload on every PIREP. I reject it because it throws away entries that are not among the stored ones: anything logged before the first flight, and any live entry that never reaches DisplayLogs. Whether the flow stores every entry it publishes is something I would still have to check, so the same-flight case must not depend on it. Clearing is right only when the log belongs to a different flight, and that calls for remembering which PIREP the log belongs to.

The Pirep property looks like a ready-made marker, but it does not fit. A connection error or exit clears the log while Pirep keeps its value, so after a reset the property still names a flight whose entries are gone. Comparing against it would wipe entries gathered since the reset when the next flight starts. I keep a separate private owner, set to null in ResetFlight at the same moment the log is cleared. It is only touched inside the dispatched callbacks, next to Logs, so it needs no lock. The comparison is by reference, because the question is whether it is the same PIREP object and not whether two reports look alike.

For the same flight I merge instead of appending. Skipping known entries and adding the rest at the end is not enough, because order suffers after a reset. Suppose the log is cleared, X is logged and stored, and the panel is activated again. The present lines give X, A, B, X, and a plain skip gives X, A, B. Walking the stored entries backwards fixes this: X is found at index 0 and becomes the insertion point, then B and A are each inserted there, giving A, B, X. When no stored entry is held at all, the insertion point stays at the end, so a pre-flight entry remains above the stored ones as it does today.

Equal entries need care as well. Each search covers only the part of Logs ahead of the last match, so one held entry is never counted for two stored ones; stored A, A against a held A ends up as A, A. The matching rests on LogItem's equality. If it is a plain class, the published item and the stored item must be the same instance, which is probably so but has to be checked. The merge also assumes both sides arrive in the same relative order.

The order of the subscriptions matters too. At present the listener for AddLogEvent is attached after the PIREP has been loaded, so an entry published between the two is lost to the panel. With a merging load, live entries can safely come first, so I attach that listener ahead of the PIREP one. A narrow window remains: an entry already stored when the copy is taken, but whose event is handled afterwards, still shows twice. It exists today, and closing it would mean dropping live entries on suspicion, which I do not want.

The stored entries are copied before dispatching, so the UI callback does not walk a list the flow may be extending. Clearing, taking ownership and merging then run in one callback, so no live entry can slip in between. Pirep is still assigned straight away in the handler, and the phase subscription is untouched. The comment on the session handler says only an error or exit clears the log, which stops being true, so it has to speak of session states only.

Tests already build this view model with a null app manager and activate it, so the session expression has to stay as it is and nothing new may read the manager directly. New tests should use a manager whose session carries a PIREP and pin down four things: reactivation leaves A, B alone, an entry stored meanwhile appears once at the end, a second PIREP leaves only its own entries, and the reset sequence yields A, B, X. A pre-flight entry surviving the first PIREP deserves a check as well.

@@ -13,6 +13,11 @@
     private readonly IAppManager _appManager;
     private readonly IAsyncSubscriber<AddLogEvent> _eventLogSubscriber;
     private readonly IAsyncSubscriber<SessionStateChangedEvent> _stateChangeSubscriber;
+
+    // The PIREP whose entries Logs holds, null before the first flight and after a reset.
+    // Only touched on the UI thread, together with Logs.
+    private Pirep? _logOwner;
+
     [ObservableProperty] public partial string FlightState { get; set; } = "Waiting";
     [ObservableProperty] public partial ObservableCollection<LogItem> Logs { get; set; } = [];
     [ObservableProperty] public partial Pirep? Pirep { get; set; }
@@ -34,7 +39,7 @@
     {
         _stateChangeSubscriber.Subscribe((args, ct) =>
             {
-                // Only a simulator connection error or exit clears the log; Pirep and FlightState
+                // Of the session states, only a connection error or exit clears the log; Pirep and FlightState
                 // keep their values.
                 if (args.State is SessionStateChange.ConnectSimError or SessionStateChange.Exiting) ResetFlight();
 
@@ -42,26 +47,8 @@
             })
             .DisposeWith(disposable);
 
-        //React to the Pirep, this gets set on starting a flight
-        this.WhenAnyValue(x => x._appManager.Session.Pirep)
-            .WhereNotNull()
-            .Subscribe(pirep =>
-            {
-                // The PIREP's stored display logs are appended to whatever Logs already holds, so
-                // entries can repeat when the PIREP is set again.
-                Pirep = pirep;
-
-                //Load the display logs from the PIREP
-                foreach (var log in pirep.DisplayLogs) AddLogItem(log);
-            })
-            .DisposeWith(disposable);
-
-        // The phase follows the PIREP's state
-        this.WhenAnyValue(x => x.Pirep!.State)
-            .Subscribe(SetFlightPhase)
-            .DisposeWith(disposable);
-
-        // Listen for new Log items from a flow
+        // Listen for new Log items from a flow. This comes before the PIREP is loaded, so that no
+        // entry is missed in between; the load skips the ones that are already there.
         _eventLogSubscriber.Subscribe((ev, _) =>
             {
                 // Events may arrive off the UI thread; AddLogItem marshals the add.
@@ -70,6 +57,48 @@
                 return ValueTask.CompletedTask;
             })
             .DisposeWith(disposable);
+
+        //React to the Pirep, this gets set on starting a flight and is seen again on each activation
+        this.WhenAnyValue(x => x._appManager.Session.Pirep)
+            .WhereNotNull()
+            .Subscribe(ShowFlight)
+            .DisposeWith(disposable);
+
+        // The phase follows the PIREP's state
+        this.WhenAnyValue(x => x.Pirep!.State)
+            .Subscribe(SetFlightPhase)
+            .DisposeWith(disposable);
+    }
+
+    private void ShowFlight(Pirep pirep)
+    {
+        Pirep = pirep;
+
+        // Copied up front, the flow may add to the PIREP before the UI thread gets to it
+        LogItem[] stored = [.. pirep.DisplayLogs];
+
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            // Entries of another flight go, entries that belong to no flight yet stay
+            if (_logOwner is not null && !ReferenceEquals(_logOwner, pirep)) Logs.Clear();
+
+            _logOwner = pirep;
+            MergeStoredLogs(stored);
+        });
+    }
+
+    private void MergeStoredLogs(LogItem[] stored)
+    {
+        // Walk backwards, so a missing entry lands ahead of the stored entries that follow it
+        var position = Logs.Count;
+        for (var i = stored.Length - 1; i >= 0; i--)
+        {
+            var held = position - 1;
+            while (held >= 0 && !Equals(Logs[held], stored[i])) held--;
+
+            if (held >= 0) position = held;
+            else Logs.Insert(position, stored[i]);
+        }
     }
 
     private void AddLogItem(LogItem log)
@@ -87,6 +116,10 @@
     private void ResetFlight()
     {
         // Like AddLogItem, this goes through the dispatcher so it can be called from any thread.
-        DispatcherHelper.RunOnMainThread(() => { Logs.Clear(); });
+        DispatcherHelper.RunOnMainThread(() =>
+        {
+            Logs.Clear();
+            _logOwner = null;
+        });
     }
 }
